Damaged bzip2 streams can hand Bzip2Huffman code lengths that no prefix code can have. Today a length of 24 or more, or a set asking for more codes than its bits allow, can surface as a bare IndexOutOfRangeException, and a zero length is accepted. Report these as corrupt data with InvalidOperationException. Lengths of 0 or above 23 should fail at construction. Over-subscribed sets should fail whenever the table is first used, even where some symbols could be read today, so a bad table that is never used still does no harm. Incomplete sets stay accepted.

The lengths given to this class come out of the compressed stream, so a damaged file decides what they are. The constructor takes the minimum and maximum of whatever it receives and then counts symbols with count[lengths[i] + 1]++ on an array of 25 slots. Nothing there asks whether a length makes sense, or whether the lengths fit together. The failure, when it comes, is an array index error that tells the caller nothing about corrupt input.

There are two separate faults. The first concerns a single length. A length of 23 uses slot 24, the last one, while a length of 24 needs slot 25 and throws IndexOutOfRangeException in the constructor. A length of 0 is worse because it passes. In the table fill, a symbol at length 0 with code 0 gets start 0 and a span of 1024, so it claims every entry, and the stored length part is 0. Reading such a symbol would consume no bits, which is no basis for decoding anything.

The second fault concerns the set as a whole. Take lengths {1,1,2}. The two one-bit codes are 0 and 1 and already use every bit pattern. The shift to the next length then gives code 4 to the third symbol, although two bits only reach 3. In the fill, start becomes 4 << 8, which is 1024, and the write to fast[start + j] lands one past the end of a table of 1 << FastBits entries. So the first use of that table throws IndexOutOfRangeException. With the new check the same lengths leave room for 0 further codes after length 1 and for -1 after length 2, and the first use throws InvalidOperationException instead.

A valid set such as {2,1,2} goes the other way: one code is free after length 1, none after length 2, and the room stays at 0 for every longer length. It never goes negative, so the set is accepted. An incomplete set, for example {2,2}, ends with room to spare and is accepted too. I leave that case alone on purpose: unused bit patterns only matter if the data contains them, and refusing the set up front would turn away tables that can be read.

I could clamp start or bounds-check the inner write, but that would only hide the symptom and leave a table with unreachable symbols. It would also say nothing about over-subscription among codes longer than FastBits, which the lookup table probably never holds. Counting the free codes per length covers every length with one rule. For instance, lengths 1, 2 and 3 plus 257 symbols of length 11 leave 256 places for 257 codes, and that is refused as well. The running value cannot overflow, since it at most doubles over 23 steps from 1 and the loop stops as soon as it turns negative.

Timing matters. The decoder builds a Bzip2Huffman for each table and asks for cur.Fast on the current one, so a stream may well carry a table that is never selected. Throwing for an over-subscribed set in the constructor would reject such a stream even though its data can be read. I therefore record the verdict during construction and throw in BuildFast, before anything is allocated. Since _fast is not assigned in that case, a later use fails the same way.

An out-of-range length is different: 24 already fails in the constructor, and 0 is not a code length at all, so both are refused there. The bzip2 format itself stops at 20, and the code that reads the lengths probably enforces that. I keep the limit at 23, because that is what these arrays can hold and narrowing it would refuse lengths that fit today. The array size should be derived from that limit so the two cannot drift apart.

Tests should pin lengths 0 and 24 throwing InvalidOperationException from the constructor, 23 being accepted, {1,1,2} constructing quietly and then throwing from both Fast and Decode, and {2,1,2} and {2,2} still building. The long case with 257 symbols of length 11 deserves its own test. It still has to be checked that the decoder's callers treat InvalidOperationException as corrupt data.

@@ -14,8 +14,13 @@
 public sealed class Bzip2Huffman
 {
     readonly int[] _perm;   // 길이 순으로 정렬된 기호들
-    readonly int[] _limit = new int[25];
-    readonly int[] _base = new int[25];
+    // 받아들이는 부호의 최대 길이
+    const int MaxLen = 23;
+    // Symbols are counted at index length + 1, so the arrays need MaxLen + 2 slots.
+    const int Slots = MaxLen + 2;
+    readonly int[] _limit = new int[Slots];
+    readonly int[] _base = new int[Slots];
+    readonly bool _overfull; // 길이에 비해 부호가 너무 많은 표
     readonly int _minLen;
     readonly int _maxLen;
 
@@ -31,6 +36,9 @@
         _minLen = 32; _maxLen = 0;
         for (int i = 0; i < alphaSize; i++)
         {
+            // A zero length would consume no bits, and one above MaxLen has no slot in the arrays.
+            if (lengths[i] < 1 || lengths[i] > MaxLen)
+                throw new InvalidOperationException("허프만 부호 길이가 잘못되었습니다");
             if (lengths[i] < _minLen) _minLen = lengths[i];
             if (lengths[i] > _maxLen) _maxLen = lengths[i];
         }
@@ -41,10 +49,12 @@
             for (int i = 0; i < alphaSize; i++)
                 if (lengths[i] == len) _perm[pp++] = i;
 
-        var count = new int[25];
+        var count = new int[Slots];
         // After this prefix sum, count[len] is the number of symbols shorter than len.
         for (int i = 0; i < alphaSize; i++) count[lengths[i] + 1]++;
-        for (int i = 1; i < 25; i++) count[i] += count[i - 1];
+        for (int i = 1; i < Slots; i++) count[i] += count[i - 1];
+        // Only noted here. BuildFast refuses the table when it is first used.
+        _overfull = IsOverfull(count);
 
         // vec walks the canonical codes: adding the count for this length gives one past its last
         // code, and the left shift starts the next length. For lengths {2,1,2}, perm is [1,0,2],
@@ -73,8 +83,27 @@
         }
     }
 
+    // 길이들이 비트열로 나타낼 수 있는 것보다 많은 부호를 요구하는지 봅니다.
+    static bool IsOverfull(int[] count)
+    {
+        // room is the number of codes still free at each length. It doubles with every extra bit,
+        // and each symbol of that length takes one. For lengths {2,1,2} it is 1, then 0. For
+        // lengths {1,1,2} it is 0, then -1.
+        int room = 1;
+        for (int len = 1; len <= MaxLen; len++)
+        {
+            room = (room << 1) - (count[len + 1] - count[len]);
+            if (room < 0) return true;
+        }
+        return false;
+    }
+
     void BuildFast()
     {
+        // Checked here and not in the constructor, because a stream may carry a bad table that its
+        // data never uses.
+        if (_overfull) throw new InvalidOperationException("허프만 부호가 망가졌습니다");
+
         var fast = new ushort[1 << FastBits];
         int code = 0;
         int sym = 0;
@@ -86,6 +115,8 @@
                 // prefix. In the example above, code 0 fills entries 0 to 511 and code 2 fills
                 // entries 512 to 767.
                 int symbol = _perm[code - _base[len]];
+                // An overfull table never gets here, so code is below 2^len and start + j stays
+                // inside fast.
                 int start = code << (FastBits - len);
                 for (int span = 1 << (FastBits - len), j = 0; j < span; j++)
                     fast[start + j] = (ushort)((symbol << 5) | len);
